A folder whose objects are still being loaded looks exactly like a folder with nothing in it, because it reports itself empty either way. Callers should be able to ask whether every child that belongs on the drive has arrived, so they don't act on a half-filled folder.

Today `IsEmpty` only asks whether `_children` holds anything, and `Children` returns a copy of what is there now. New children are loaded asynchronously, as the summary of `ReloadChildren` says, so there is a window in which the object already lists children and the folder doesn't hold them. In that window `IsEmpty` answers true for a folder that is about to fill, and a partly filled folder gives no hint that more is coming. The controller walks `Children` to find items by object id, so a missing item there can mean either "not in this folder" or "not here yet".

The information needed already exists. `ReloadChildren` works out the ids of the object's children that pass `_typeFilter` and compares them with the keys of `_storedChildren`. I add a read-only `AreChildrenLoaded` that asks the same question: is every matching id already a key? The filter expression moves into `GetMatchingChildIds`, so the property and the reload can't drift apart on which children count. A flag or a counter of outstanding loads is the obvious alternative, but it would need updating wherever loads start and finish, and overlapping loads would make it fragile. Deriving the answer from the two sets leaves nothing to maintain.

Take an object with one matching file that hasn't arrived. `IsEmpty` is true now and stays true, since I leave its meaning alone, but `AreChildrenLoaded` is false. With stored ids {B} and matching children {B, C}, `Children` offers no sign of C, while the new property gives false until C is stored. An object with no matching children gives true at once, because there is nothing to wait for, and a child of a type the filter rejects never holds the answer back.

If the loader never delivers some id, the answer stays false, which is honest, but it means callers shouldn't wait on it without a limit. The property covers direct children only; a subfolder has to be asked separately. `ReloadChildren` still materialises the ids with `ToList`, so its comparisons work on the same list as before. A test should hold back the loader's callback, expect false together with `IsEmpty` true, then deliver the object and expect true; a second case should use only filtered-out children and expect true straight away.

@@ -103,6 +103,13 @@
         public bool IsEmpty => !_children.All().Any();
 
         /// <summary>
+        /// False while some child of the object that belongs on the drive has not arrived yet, so an
+        /// empty folder can be told from one still loading. Says nothing about the children of
+        /// subfolders.
+        /// </summary>
+        public bool AreChildrenLoaded => GetMatchingChildIds().All(id => _storedChildren.ContainsKey(id));
+
+        /// <summary>
         /// All three times come from the object's creation time; the setters below ignore whatever
         /// the file system asks to set.
         /// </summary>
@@ -201,6 +208,14 @@
         }
 
         /// <summary>
+        /// Ids of the object's children that are of the drive's types, loaded here or not.
+        /// </summary>
+        private IEnumerable<Guid> GetMatchingChildIds()
+        {
+            return StorageItem.Children.Where(x => _typeFilter.Matches(x.TypeId)).Select(x => x.ObjectId);
+        }
+
+        /// <summary>
         /// New children of the drive's types are loaded (asynchronously), children gone from the
         /// object are removed.
         /// </summary>
@@ -208,7 +223,7 @@
         {
             // Example: with stored ids {A, B} and matching children {B, C}, A is removed and
             // disposed now and C is loaded; B is left alone.
-            var actualIds = StorageItem.Children.Where(x => _typeFilter.Matches(x.TypeId)).Select(x => x.ObjectId).ToList();
+            var actualIds = GetMatchingChildIds().ToList();
             var newIds = actualIds.Except(_storedChildren.Keys).ToList();
             // The keys are copied with ToList because RemoveChild deletes from _storedChildren,
             // and changing a dictionary while enumerating its keys throws.
